The wait limit for installing a CAB on the device is judged unfairly. Time spent copying the CAB over the connection is taken from it, several CABs share one allowance, and an install that finishes during the last polling pause is still reported as timed out. Users then see a failure for an installation that is running normally or already done. Each CAB should get the full timeout, counted from when its installer is started, and a CAB that is gone should never be reported as a timeout. A genuine failure may therefore surface later. Keep the message text as is.

InstallOnDevice treats a CAB as installed once the copied file disappears from the device, and gives up when timeoutSeconds has passed. The idea is sound, but the clock behind it starts in the wrong place. The variable named timeout takes DateTime.Now before the foreach over the CAB names, so it runs from before the first file is looked up on the desktop, let alone copied to the device and handed to wceload.

The first consequence is that copying uses up the time meant for installing. CopyFileToDevice sits between the start of the clock and the start of wceload, and a runtime package over a slow link can take a good while. The callers here run without the silent flag, so somebody also has to answer prompts on the device. What remains after the copy has to cover both that person and the installation itself.

The second consequence is spelled out in the comment beside the variable: with several CABs the budget covers all of them together. The method accepts an array, so the second CAB starts with whatever the first one left over, possibly nothing. That is an odd thing for a limit to mean, since how long one package may take has no bearing on the next.

There is a separate flaw in the polling loop. It checks DeviceFileExists, sleeps 500 ms, and then compares the clock without looking at the file again. If the CAB vanishes during that sleep and the deadline passes in the same half second, the method returns false with the timeout message although the work is finished. Since a failed runtime install is meant to stop the sequence, the application is then probably not installed either.

Take the default of 60 seconds and suppose the copy takes 40 and the installation 50. Under the present lines the deadline falls at second 60, when wceload has been running for about 20 seconds, and the call fails at the first comparison after that. With the clock started right after CreateProcess, the deadline falls at about second 100, the file is gone at about second 90, and the next look at the device ends the loop with success.

For the second flaw, suppose a poll at 59.8 seconds on the running clock still sees the file, the file disappears at 60.0, and the sleep ends at 60.3. Today the comparison finds 60 smaller than 60.3 and reports a timeout. If the loop goes back to DeviceFileExists after sleeping and judges the deadline only when the file is still there, the same timing gives success. Every timeout then rests on a lookup made just before it, rather than one that is half a second old.

I want the wait in a small private method that handles one CAB: it sets its own deadline, pauses, polls, and returns whether the file went away. Merely moving the DateTime.Now assignment into the loop body would fix the sharing, but it would have to sit precisely after the process start to fix the copy problem too, and the order of sleep and comparison would still need changing. Raising the default of 60 is no answer either. It would hide slow copies at the price of a longer connect deadline, because the same number serves both, and the late comparison would remain wrong.

I start the deadline before the 1500 ms pause, not after it, so the limit really counts from the moment the installer is launched. For a limit as short as one second the outcome stays strict: the first poll comes after about 1.5 seconds, and a file still present then is a timeout at once. Today that case sleeps another 500 ms before failing, so nothing that succeeds now is lost. A file already gone at the first poll returns success in both versions, whatever the limit is.

The comparison stays strict, the polling interval stays at 500 ms, and the error text keeps its exact wording, spelling included, in case something displays or matches it. What a caller can notice is that a stuck installation is reported later than before, by roughly the time the copy took, and that a run over several CABs can last up to one full limit for each. Two comments have to follow: the one on the default overload, which speaks of a limit for each InstallOnDevice call, and the header sentence, which mentions no limit at all.

A test needs a stand-in for the device connection, which probably takes some wrapping of RAPI first. It should pin down three things: a copy longer than the limit followed by a quick installation succeeds, two CABs that each stay under the limit but exceed it together succeed, and a file that vanishes during the final sleep counts as installed. A fourth case, a file that never goes away, must still return false with the present message.

@@ -4,7 +4,8 @@
  * check finds them missing, and the application CAB is installed last. InstallAllOnDevice owns the
  * connection: it waits for it to come up, runs the checks and installs in that order, stops at the
  * first failure and disconnects at the end. InstallOnDevice copies each CAB to the device, starts
- * wceload on it, and waits until the copied file is gone.
+ * wceload on it, and waits until the copied file is gone or the wait limit for that CAB has run
+ * out.
  */
 using System;
 using System.Text;
@@ -37,7 +38,8 @@
         public static bool InstallAllOnDevice(out string errorMessage) 
         {
             // The default of 60 seconds serves both as the connect deadline and as the wait limit
-            // for each InstallOnDevice call.
+            // for each CAB. The latter counts from the start of wceload, so the time needed to
+            // copy the CAB to the device comes on top of it.
             return InstallAllOnDevice(out errorMessage, 60);
         }
 
@@ -149,6 +151,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits until wceload has finished with one CAB. The CAB vanishing from the device is
+        /// treated as the install being finished. Call this right after starting wceload.
+        /// </summary>
+        /// <returns>true if the CAB is gone, false if it is still there when the time is up</returns>
+        private static bool WaitForInstallation(RAPI cr, string remoteCABfilename, int timeoutSeconds)
+        {
+            // The deadline belongs to this CAB alone. Neither the copy nor any CAB installed
+            // before it takes time away from it.
+            DateTime deadline = DateTime.Now.AddSeconds(timeoutSeconds);
+
+            // The pause gives wceload time to start before polling begins.
+            Thread.Sleep(1500);
+
+            // The device is asked again after every sleep and before the deadline is judged, so
+            // an install that finishes during the last sleep still counts as finished.
+            while (cr.DeviceFileExists(remoteCABfilename))
+            {
+                if (DateTime.Now > deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(500);
+            }
+
+            return true;
+        }
+
         private static bool InstallOnDevice(RAPI cr, string[] cabFilenames, out string errorMessage, bool silent, int timeoutSeconds)
         {
             errorMessage = string.Empty;
@@ -157,10 +187,6 @@
                 // Each CAB is copied into the device's Personal folder, overwriting any file of
                 // the same name there.
                 string destPath = cr.GetDeviceSystemFolderPath(SystemFolders.Personal);
-
-                // The deadline starts once, before the loop, so with several CABs the
-                // timeoutSeconds budget covers all of them together rather than each one.
-                DateTime timeout = DateTime.Now;
                 
                 foreach (string cabFilename in cabFilenames)
                 {
@@ -181,19 +207,11 @@
                     else
                         cr.CreateProcess(@"\Windows\wceload.exe", " \"" + remoteCABfilename + "\"");
 
-                    // The pause gives wceload time to start before polling begins. The loop treats
-                    // the CAB vanishing from the device as the install being finished, checking
-                    // every 500 ms until the deadline.
-                    Thread.Sleep(1500);
-
-                    while (cr.DeviceFileExists(remoteCABfilename))
+                    // Each CAB gets the full timeoutSeconds, counted from here.
+                    if (!WaitForInstallation(cr, remoteCABfilename, timeoutSeconds))
                     {
-                        Thread.Sleep(500);
-                        if (timeout.AddSeconds(timeoutSeconds) < DateTime.Now)
-                        {
-                            errorMessage = "The installation was not completed! (timout)!";
-                            return false;
-                        }
+                        errorMessage = "The installation was not completed! (timout)!";
+                        return false;
                     }
                 }               
                 return true;
